Number text that people commonly type is lost when it goes into an Integer or Currency value. "5.0" for an Integer and "$12.50" or "(12.50)" for a Currency all end up null, as if nothing usable had been entered, although each has an obvious meaning. Integer should accept text with a decimal part when that part is zero. Currency should accept text written as money in the current culture: symbol, parentheses or trailing sign for negatives. Text with a real fraction, such as "2.5", must stay null for Integer, and anything that converts today must keep its result.

The constructor hands its input to ConvertValue, and for the two numeric storage forms that method simply calls Convert.ToInt64 or Convert.ToDouble. Both are fine for values that are already numbers. For strings they apply the narrow default parsing rules of long and double, and the constructor's comment says what happens when that parsing throws: the value becomes null. So a formatting detail in the text is enough to lose the whole number.

For Integer, Convert.ToInt64 on a string accepts only surrounding white space, a sign and digits. "5.0" throws FormatException and turns into null, while the double 5.0 gives 5. For Currency, Convert.ToDouble accepts a decimal point, group separators and an exponent, but no currency symbol and no parentheses. With US settings "1,234.50" gives 1234.5, yet "$1,234.50" gives null, which is odd for the one type whose text is most likely to carry a symbol.

This matters because callers treat null as an answer. The client runtime builds a ResultValue from a given value and the step's type, then checks IsNull, so such text probably counts as missing or invalid there. The range check in the utility code skips a maximum whose IsNull is true, so if a limit of "100.0" arrives as text on an Integer step, it silently stops being a limit. With the text understood, that limit takes effect, which is a visible consequence but the right one.

For whole numbers I read strings through decimal.Parse with NumberStyles.Integer plus AllowDecimalPoint, then compare the number with its truncated self. I prefer decimal to double because a double cannot hold every Int64: "9223372036854775807.0" would be rounded up on the way and then overflow. Decimal carries all those digits, and Convert.ToInt64 on the decimal still throws OverflowException for anything outside the range, so such text stays null. Plain digit strings parse to the same number as before.

The tempting shortcut is to turn the text into a double and let Convert.ToInt64 round it. That would make "2.5" into 2 and "3.5" into 4, replacing a refusal with a number nobody typed. I return null for a non-zero fraction instead. A double 2.5 passed as a number still rounds to 2, since only strings take the new path; that difference exists today, and changing it would alter results that callers already get.

I also leave group separators out for Integer. The .NET parser does not check group sizes, so under US settings "1,5" would read as 15. Double and Currency already accept that, but giving Integer the same hazard is a poor trade when today the text is safely refused. Exponents stay out for the same reason of caution: "1e3" is null for Integer before and after.

For Currency, NumberStyles.Any covers the symbol, parentheses, a trailing sign, grouping and exponents. Using it alone is not quite safe, though. Once a currency symbol is allowed, the parser prefers the culture's currency separators, and some cultures set those differently from their number separators, so text that converts today could change meaning. I therefore try the style Convert.ToDouble uses first, and only text that fails it goes on to the wider style. Whatever converts now keeps its result.

Under US settings, new ResultValue("5.0", ResultType.Integer) is null with the present code, because Convert.ToInt64 throws; with the new code decimal.Parse gives 5.0, truncation leaves it equal, and the value is the long 5. "($12.50)" for Currency is null now; the first attempt then fails, the second reads it as a negative amount, and the value is -12.5. "abc" still throws FormatException in either parser and remains null.

The storage forms do not move: an Integer is still boxed as a long and a Currency as a double, so what gets serialized has the same shape as before. The wider reading applies to Currency alone; a plain Double with "$12.50" remains null, because a symbol there suggests the wrong kind of data. Only the current culture's symbol counts, so "$12.50" under a euro culture still does not convert. The constructor comment lists only null, DBNull and thrown errors as the sources of null, so it has to mention the fraction case as well.

Tests should fix the current culture, since both parsers depend on it. They should pin "5.0", "-7.00" and "9223372036854775807.0" to exact longs, and "2.5", "1,5", "1e3" and "9223372036854775808" to null for Integer. For Currency they should cover "$12.50", "(12.50)" and "12.50-", along with "1,234.50" and "1e3" keeping today's results. One case with the double 2.5 on Integer guards the untouched numeric path, and one with "$12.50" on Double shows that the wider reading stays confined to Currency.

@@ -1,12 +1,15 @@
 /*
  * Converts a value to the form its result type stores and writes or reads it through MFSerializer.
  * The public constructor passes the input through ConvertValue, which uses GetValueType to pick a
- * storage form, so IsNull also covers input that failed to convert. Serialize writes the type
+ * storage form, so IsNull also covers input that failed to convert. Text for a whole number or a
+ * currency amount has its own parsing, in the current culture, because the Convert methods refuse
+ * "5.0" as a whole number and "$12.50" as an amount. Serialize writes the type
  * number, a has-value flag and then the value in its storage form; the serializer constructor
  * reads the same fields in the same order and picks its reader from the restored type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using TelleRa.AppRuntime;
 using TelleRa.DotNet.Serialization;
 
@@ -27,7 +30,8 @@
 			resultType = Type;
 			// ConvertValue yields null for null, DBNull or input that throws a format, cast or
 			// overflow error: "abc" with ResultType.Integer throws FormatException, so the value
-			// is null.
+			// is null. Text with a fraction, such as "2.5", is also null for ResultType.Integer,
+			// while "5.0" gives 5.
 			value = ConvertValue(Value, Type);
 		}
 
@@ -97,8 +101,15 @@
 					case ResultValueType.DateTime:
 						return Convert.ToDateTime(Value);
 					case ResultValueType.Int64:
+						// Only text needs the wider parsing; a number is converted, and rounded,
+						// by Convert.
+						if (Value is string)
+							return ParseWholeNumber((string)Value);
 						return Convert.ToInt64(Value);
 					case ResultValueType.Double:
+						// Double shares this storage form but does not accept a currency symbol.
+						if (Type == ResultType.Currency && Value is string)
+							return ParseCurrency((string)Value);
 						return Convert.ToDouble(Value);
 					case ResultValueType.Blob:
 						// A Bitmap becomes a PNG blob named "Image", and a byte array becomes a
@@ -128,6 +139,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads text as a whole number. A decimal part is accepted only when it is zero; any
+		/// other fraction gives null rather than a rounded number. Throws a format or overflow
+		/// error for text that is no number or does not fit an Int64.
+		/// </summary>
+		private static object ParseWholeNumber(string Text)
+		{
+			// Group separators are left out on purpose: the parser does not check group sizes, so
+			// "1,5" would be read as 15.
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			// A decimal holds every Int64 exactly, which a double does not.
+			decimal number = decimal.Parse(Text, style, CultureInfo.CurrentCulture);
+			if (decimal.Truncate(number) != number)
+				return null;
+			return Convert.ToInt64(number);
+		}
+
+		/// <summary>
+		/// Reads text as a currency amount, with or without the current culture's currency symbol.
+		/// Parentheses or a trailing sign may mark a negative amount. Throws a format or overflow
+		/// error for text that is no amount.
+		/// </summary>
+		private static double ParseCurrency(string Text)
+		{
+			// Plain numbers come first, in the style Convert.ToDouble uses. Once a symbol is
+			// allowed the parser prefers the currency separators, which in some cultures differ
+			// from the number separators and could change the result.
+			NumberStyles plainStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+			double number;
+			if (double.TryParse(Text, plainStyle, CultureInfo.CurrentCulture, out number))
+				return number;
+			return double.Parse(Text, NumberStyles.Any, CultureInfo.CurrentCulture);
+		}
+
 		public void Serialize(MFSerializer Serializer)
 		{
 			Serializer.PushInt32((int)resultType);
